The constructor, abstract member and dependency tests in this class mostly prove what the refactoring helpers include, and hardly ever what they must leave out. In the inline sample, every member of the derived class is connected to the others, so a dependency lookup that returned the whole class would still satisfy the dependents check. The generation tests likewise never show that only the requested constructor or abstract method is produced. Please cover unrelated members, unchosen constructors and other abstract methods, without weakening or altering the existing checks, so that an over-eager helper is caught.

The dependents check at the end of the dependency test expects Sum, total and Twice, in that order, for the members around Twice. According to the summary above the sample, Derived reads and writes a field and calls a private helper. Put together, those three names are the whole class. The expectation is correct, but it cannot separate a lookup that follows real uses from one that hands back everything it finds in the type.

That is a property of the sample and not of the assertion. The assertion is already strict: it compares a complete array and even fixes the order. No tighter comparison on the same source can help, because the right answer and the careless answer are the same set of names. What is missing is a class holding members that have nothing to do with each other.

The generation tests have a related gap. The constructor test does exclude something, the parameterless Derived(), but the exclusion rests on access. Nothing shows that a constructor which could be called, yet was not handed to the helper, stays out of the result. The abstract member test looks for override void Reset(int level) in the generated text and says nothing about what else that text may hold.

The first option I consider is putting extra members into Code. I reject it because the existing cases share that constant, and their expectations depend on how its members hang together. An additional abstract method or constructor there would also blur what each current case demonstrates. A second constant leaves the present source alone, so the old checks keep their meaning, and the new source can be shaped purely around exclusion.

Parse currently takes no argument and always feeds Code to the source file. I give it an optional source parameter that defaults to Code, so a bare Parse() still reads the same text under the same Shop.cs name. The new cases pass UnlinkedCode instead. Each call still builds its own SourceFile, which keeps the rule that no test works on a tree another test has changed.

In the new source, Shape declares two protected constructors and two abstract methods, Area and Perimeter. Square has two fields, side and scale, each used by exactly one method: Grow works on side, Zoom on scale. Half uses only its own parameter, and Trim calls Half. That gives three separate groups inside one class, which is enough to expose any leak from one group into another.

For references, take Grow. Its body reads and writes side and returns it, so the expected array is just side. A lookup that returned all the other members would yield scale, Zoom, Half and Trim too, and the comparison would fail. Zoom is the mirror image and expects only scale. I make these a theory with two rows, since the steps are identical and only the method and field names differ; covering both directions stops a lookup from passing by always picking the first field.

For dependents, take Half. Trim is its only user, and the existing expectation for Twice shows the pattern: the user comes first, then what that user uses in turn, including the starting member. Applied to Half, that gives Trim followed by Half. With Twice, a whole-class answer coincides with the correct one; with Half, it would also bring in side, scale, Grow and Zoom, and so be rejected.

The empty results deserve their own assertions. Half refers to no member at all, only to its parameter, so its references should be empty. Nobody calls Grow, so its dependents should be empty as well, and in particular Grow must not list itself. The comment beside the Twice expectation says that Twice appears because Sum uses it, so a member without users has no reason to show up. I project both collections to names before checking them, in keeping with the neighbouring assertions.

For constructors, I pass only the second one of Shape to the helper by skipping the first in declaration order. The text should contain protected Square(string name, int sides, bool closed) : base(name, sides, closed), which also shows three arguments being forwarded. It should not contain Square(string name), closing parenthesis included. That fragment cannot match inside the longer signature, because there a comma follows name, so the negative check targets exactly the constructor that was not chosen.

For the abstract member, I ask for Area and expect override int Area(int width, int height), which brings in a return type other than void and a second parameter. Perimeter must not occur anywhere in the generated text. As in the Reset case, I match from override onwards and leave the access modifier out of the expectation, because pinning that down is a separate question from whether the right member is generated.

Two comments need attention along with this. The header speaks of one small inline source and says the other tests parse the Code constant, which stops being true once there are two, so it has to describe both and keep the remark about fresh trees. The summary on Code should also say why that sample cannot show an omission, so that a later reader does not try to fold the two sources back together.

The expectations that lean most on inference are the empty collections and the order of Trim and Half. I derive them from the rule stated next to the Twice case, and the first thing to check is that the resolver really returns an empty collection, and not null, when there is nothing to report. If one of these cases fails, it points at behaviour worth examining, and the answer should not be to loosen the assertion to a mere containment check.

@@ -1,9 +1,10 @@
 /*
  * Exercises refactoring helpers on parsed code. Duplicate-code highlighting and consolidation run
  * on the Shop sample solution. Constructor generation, abstract member implementation and
- * dependency lookup run on a small inline source. ShopCluster resets the duplicate-code cache,
- * builds the solution and expects exactly one cluster. The other tests each parse the Code
- * constant afresh, so no test sees a tree another test has changed.
+ * dependency lookup run on two small inline sources: Code, and UnlinkedCode for what has to be
+ * left out. ShopCluster resets the duplicate-code cache, builds the solution and expects exactly
+ * one cluster. The other tests each parse their source afresh, so no test sees a tree another
+ * test has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 		/// <summary>
 		/// Base has public, protected and private constructors, a virtual property and an abstract
 		/// method. Derived reads and writes a field and calls a private helper, which the
-		/// dependency test follows.
+		/// dependency test follows. Every member of Derived is part of that chain, so this source
+		/// cannot show that an unrelated member is left out; UnlinkedCode is there for that.
 		/// </summary>
 		const string Code = @"
 namespace Shop {
@@ -84,9 +86,32 @@
 		int Twice(int y) { return y * 2; }
 	}
 }";
-		static SourceFile Parse() {
+
+		/// <summary>
+		/// Shape has two constructors and two abstract methods, so a test can choose one and check
+		/// that the other stays out. The members of Square form three groups that do not touch each
+		/// other: Grow with side, Zoom with scale, and Trim with Half.
+		/// </summary>
+		const string UnlinkedCode = @"
+namespace Shop {
+	public abstract class Shape {
+		protected Shape(string name) { }
+		protected Shape(string name, int sides, bool closed) { }
+		public abstract int Area(int width, int height);
+		public abstract int Perimeter(int width, int height);
+	}
+	public class Square : Shape {
+		int side;
+		int scale;
+		public int Grow(int step) { side = side + step; return side; }
+		public int Zoom(int step) { scale = scale * step; return scale; }
+		public int Trim(int whole) { return Half(whole); }
+		int Half(int whole) { return whole / 2; }
+	}
+}";
+		static SourceFile Parse(string source = Code) {
 			SourceFile file = new SourceFile("Shop.cs");
-			file.Parse(Code);
+			file.Parse(source);
 			return file;
 		}
 
@@ -105,6 +130,18 @@
 		}
 
 		[Fact]
+		public void OnlyTheChosenConstructorIsGenerated() {
+			SourceFile file = Parse(UnlinkedCode);
+			TypeDeclaration baseType = file.AllDescendants().OfType<TypeDeclaration>().Single(t => t.Name == "Shape");
+			TypeDeclaration derived = file.AllDescendants().OfType<TypeDeclaration>().Single(t => t.Name == "Square");
+			// the first constructor could be called from Square too, but it is not asked for
+			IElementCollection constructors = new IElementCollection(baseType.Nodes.OfType<Method>().Where(m => m.IsConstructor).Skip(1));
+			string code = MissingConstructorsHelper.GetConstructorsCode(constructors, derived);
+			Assert.Contains("protected Square(string name, int sides, bool closed) : base(name, sides, closed)", code);
+			Assert.DoesNotContain("Square(string name)", code);
+		}
+
+		[Fact]
 		public void AbstractMemberIsImplementedAsAnOverride() {
 			SourceFile file = Parse();
 			TypeDeclaration baseType = file.AllDescendants().OfType<TypeDeclaration>().Single(t => t.Name == "Base");
@@ -113,6 +150,18 @@
 			Member member = MemberImplementationHelper.ImplementMember(new MemberImplementationArgs { Member = reset, ActiveType = derived });
 			string code = new LanguageService().GenerateElement(member);
 			Assert.Contains("override void Reset(int level)", code);
+		}
+
+		[Fact]
+		public void OnlyTheChosenAbstractMemberIsImplemented() {
+			SourceFile file = Parse(UnlinkedCode);
+			TypeDeclaration baseType = file.AllDescendants().OfType<TypeDeclaration>().Single(t => t.Name == "Shape");
+			TypeDeclaration derived = file.AllDescendants().OfType<TypeDeclaration>().Single(t => t.Name == "Square");
+			Method area = baseType.Nodes.OfType<Method>().Single(m => m.Name == "Area");
+			Member member = MemberImplementationHelper.ImplementMember(new MemberImplementationArgs { Member = area, ActiveType = derived });
+			string code = new LanguageService().GenerateElement(member);
+			Assert.Contains("override int Area(int width, int height)", code);
+			Assert.DoesNotContain("Perimeter", code);
 		}
 
 		[Fact]
@@ -130,5 +179,29 @@
 			// at the end because Sum uses it.
 			Assert.Equal(new[] { "Sum", "total", "Twice" }, dependent.Select(e => e.Name).ToArray());
 		}
+
+		[Theory]
+		[InlineData("Grow", "side")]
+		[InlineData("Zoom", "scale")]
+		public void MembersThatAreNotUsedAreNotReferenced(string methodName, string fieldName) {
+			SourceFile file = Parse(UnlinkedCode);
+			Method method = file.AllDescendants().OfType<Method>().Single(m => m.Name == methodName);
+			List<string> namespaces;
+			IElementCollection referenced = DependencyResolver.GetReferencedMembers(method, out namespaces);
+			Assert.Equal(new[] { fieldName }, referenced.Select(e => e.Name).ToArray());
+		}
+
+		[Fact]
+		public void UnrelatedMembersAreNotDependent() {
+			SourceFile file = Parse(UnlinkedCode);
+			Method half = file.AllDescendants().OfType<Method>().Single(m => m.Name == "Half");
+			Method grow = file.AllDescendants().OfType<Method>().Single(m => m.Name == "Grow");
+			List<string> namespaces;
+			// Trim uses Half, and Half is what Trim uses in turn; the other groups stay out
+			Assert.Equal(new[] { "Trim", "Half" }, DependencyResolver.GetDependentMembers(half, out namespaces).Select(e => e.Name).ToArray());
+			// Half uses only its parameter, and nothing calls Grow
+			Assert.Empty(DependencyResolver.GetReferencedMembers(half, out namespaces).Select(e => e.Name));
+			Assert.Empty(DependencyResolver.GetDependentMembers(grow, out namespaces).Select(e => e.Name));
+		}
 	}
 }
